When a card is deleted, the carousel always restarts at the first record, so someone working through a long list loses their place and must swipe all the way back. After a deletion it should carry on at an adjacent record, if one is loaded, with the same notice.

The Delete handler refreshes the data, asks GetFirstModel for a record and passes it to Init with the deletion notice. Nothing in it looks at where the deleted record sat, so the position is lost every time. With records A to D and the window opened on B, deleting B lands on A. That happens to be next door, but deleting record 40 of 60 also lands on record 1.

The order I need is already in _downloadedCards: each link has a Current, and the outer ends carry the Prev and Next that follow. GetNextModel on the deleted adapter looks tempting, but it would search from a record that no longer exists, and its answer then is uncertain. So I read the neighbour from the loaded chain instead, preferring the following record and falling back to the preceding one. A single link is not enough by itself, because a link can leave one side untracked; I line up the first Prev, all the Currents and the last Next, and search there by UniqueId.

For the window A, B, C, deleting B now gives C. If C is the last record and is deleted with B loaded before it, the slot after it is null and B is chosen. If the deleted record is not in the chain, or the chain is still empty because the message arrives before the first Init, the lookup gives null and GetFirstModel decides as it does today. When that is null too, the handler still goes back.

Init disposes every loaded Current before it uses its argument, and the neighbour can now be one of those, so Init has to skip that one instance. The cost is that this adapter stays undisposed if the reload builds a fresh one for the same record. A neighbour that someone else has deleted meanwhile still has to be checked against the reload. Tests should pin a middle deletion, a deletion at the end, an unloaded record, the only record, and that the chosen adapter is not disposed.

@@ -106,17 +106,18 @@
                 }
             }, null);
 
-            // Refresh runs first so GetFirstModel sees current data; the carousel restarts at the
-            // first record with a deletion notice, or goes back when none is left.
+            // Refresh runs first so GetFirstModel sees current data; the carousel continues at a
+            // loaded neighbour of the deleted record, else at the first record, with a deletion
+            // notice, or goes back when none is left.
             MessagingCenter.Subscribe<CardModelAdapter>(this, "Delete", deletedModelAdapter =>
             {
                 if (deletedModelAdapter.TableNo != _cardModelAdapter.TableNo) return;
 
                 Refresh();
-                CardModelAdapter first = GetFirstModel(deletedModelAdapter);
-                if (first != null)
-                {
-                    Init(first, LangHelper.T("3423#Datensatz wurde gelöscht"));
+                CardModelAdapter remaining = GetLoadedNeighbour(deletedModelAdapter) ?? GetFirstModel(deletedModelAdapter);
+                if (remaining != null)
+                {
+                    Init(remaining, LangHelper.T("3423#Datensatz wurde gelöscht"));
                 }
                 else
                 {
@@ -125,11 +126,27 @@
             }, null);
         }
 
+        /// <summary>
+        /// The loaded record after the given one, else the one before it, else null.
+        /// </summary>
+        private CardModelAdapter GetLoadedNeighbour(CardModelAdapter model)
+        {
+            List<CardModelAdapter> loaded = new List<CardModelAdapter> {_downloadedCards.FirstOrDefault()?.Prev};
+            loaded.AddRange(_downloadedCards.Select(c => c.Current));
+            loaded.Add(_downloadedCards.LastOrDefault()?.Next);
+
+            int index = loaded.FindIndex(c => c != null && c.Key.UniqueId == model.Key.UniqueId);
+            if (index < 0) return null;
+            return loaded.ElementAtOrDefault(index + 1) ?? loaded.ElementAtOrDefault(index - 1);
+        }
+
         private void Init(CardModelAdapter cardModelAdapter, string message = null)
         {
             foreach (PrevCurrNextCardModelAdapterSet setOfModelAdapters in _downloadedCards)
             {
-                setOfModelAdapters.Current.Dispose();
+                // A loaded neighbour can be the record to restart at and is still needed below.
+                if (!ReferenceEquals(setOfModelAdapters.Current, cardModelAdapter))
+                    setOfModelAdapters.Current.Dispose();
             }
 
             _cardModelAdapter = cardModelAdapter;
